The loading screen has a fill image, but it never moves. It is reset to empty at startup and then stays empty through all three scene loads and the waits between them. The `speed` field in the inspector also does nothing. Players therefore watch a bar stuck at zero for several seconds and may think the game has hung. The bar should fill steadily as the three scenes load, using `speed` to control how fast it catches up. It should be full when the loading overlay is hidden, without changing the load order or the existing waits.

Right now the bootstrap object sets `fillImage.fillAmount = 0` in Awake and never touches the image again. StartGameCoroutine loads scenes 1, 2 and 3 with `WelrinorSceneManager.LoadSceneAsync`. It waits on each one with `new WaitUntil(() => (x.isDone))`, so the only thing it ever reads from the AsyncOperation is the finished flag. Between scenes 2 and 3 it waits one fixed second, plus another second when `forceAddDelay` is set or the user is new. For that whole time the image stays at zero. The public `speed` field is declared and never read, which suggests the progress bar was planned and never wired up.

The missing link is that nothing turns load progress into a fill value. WaitUntil only answers yes or no, so the coroutine never sees `AsyncOperation.progress`. I want to replace those three waits with one small coroutine. It should still check `isDone` once per frame, so the waiting behaves the same, and on each frame it should also turn the operation's progress into a fill target.

I split the bar into three equal parts, one for each scene the coroutine loads. A constant `LOAD_STEPS` of 3 says this directly. Step 0 covers 0 to 1/3, step 1 covers 1/3 to 2/3, and step 2 covers 2/3 to 1. Inside a step, the target is `Mathf.Lerp(start, end, loaded)`. Here `loaded` is the operation's progress divided by 0.9 and clamped to 0..1. Unity reports progress up to 0.9 while a scene is waiting to activate, so 0.9 counts as the end of the load; without this, each part would stall at nine tenths of its share. When `isDone` becomes true, the helper sets the target to the end of its part, so the next part always starts from a clean boundary.

The coroutine does not write `fillImage.fillAmount` directly. It only records a target in a private `targetFill`, and the empty Update moves the image toward that target. This is where `speed` finally does something. Update calls `Mathf.MoveTowards(fillImage.fillAmount, targetFill, speed * Time.deltaTime)`, so `speed` means fill units per second. Splitting the work this way keeps the bar moving during the one- and two-second WaitForSeconds pauses, when the coroutine itself is not running. The bar can finish catching up to 2/3 there instead of jumping.

An unset float in the inspector is 0, and `speed` has no initializer. With MoveTowards and a step of zero, the bar would never move, which would be no better than today. So when `speed` is zero or less, Update snaps the fill straight to the target. An object that nobody configured still shows real progress, just without smoothing. I think that is the safer default than inventing a speed value in code.

I considered having the helper write the fill itself and dropping Update. The file already has the empty Update with its template comment, and the field is named `speed`, not something like "progress per step". Both point toward smoothing a value every frame rather than setting it inside the coroutine. Update also runs while the coroutine is parked in WaitForSeconds, which a fill written only by the coroutine cannot do.

The overlay should not disappear while the bar is still partly empty. After scene 3, the coroutine waits 0.5 s and then calls `WelrinorLoading.Hide()`. With a small `speed`, MoveTowards may not reach 1 in that half second. So just before Hide, I set `fillImage.fillAmount = 1f` directly. That is a single assignment in the same frame, so the 0.5 s wait, the order of Hide and the home canvas activation, and the final one-frame yield before Destroy all stay as they are.

Two examples. Suppose the coroutine is waiting on scene 2, step 1, and the operation reports progress 0.45. Today the fill is 0, as it is for the whole run. With the new code, `loaded` is 0.45 / 0.9 = 0.5, so the target is Lerp(1/3, 2/3, 0.5) = 0.5. With `speed` at 0 the bar shows 0.5 that frame. Now suppose scene 1 reports 0.9 but is not yet done. The target is 1/3, the end of step 0, and it stays there until `isDone` flips and scene 2 starts from the same value.

Timing matters because the host program logs the time at which the loader finishes and checks HomeCanvas. I run the helper with `yield return StartCoroutine(...)`. It checks `isDone` right away and then once per frame, and the outer coroutine resumes when the inner one ends. So the overall pacing should be essentially the same as WaitUntil, though the exact frame on which the outer coroutine resumes still needs checking against the host's expectations. The fixed delays are untouched. The host creates the Loader on a plain GameObject, and Awake already dereferences `fillImage` unconditionally. So the host must already supply an image, and reading it in Update adds no new requirement.

Awake also resets `targetFill` to 0 next to the existing `fillAmount` reset. The field starts at 0 anyway, but keeping the two values paired in one place makes the starting state explicit. Update does not run before Start, so nothing reads the target before the coroutine has begun.

One comment becomes false: the note above the first load says each scene load is awaited with WaitUntil. I reword it to name the helper and mention that it checks `isDone` once per frame while advancing the bar through that load's share. The helper gets a summary that explains the 0.9 ceiling and the zero-based step. The new fields get a short comment saying what `speed` means and what zero does.

A test should pin down a few things. The fill is monotone non-decreasing across the run. It equals 1/3 and 2/3 at the two boundaries once Update has caught up, or right away when `speed` is zero. It is exactly 1 when Hide is called, whatever the speed. A host run should also confirm that the time at which the loader finishes does not shift beyond frame granularity.

@@ -24,6 +24,14 @@
     public float speed;
     public bool forceAddDelay = true;
 
+    // Number of scenes StartGameCoroutine loads; each one owns an equal share of the fill bar.
+    private const int LOAD_STEPS = 3;
+    // Unity reports scene load progress up to this value until the scene activates.
+    private const float LOAD_PROGRESS_READY = 0.9f;
+    // Fill amount the bar is moving towards. Update eases fillImage.fillAmount to it at speed
+    // units per second; a speed of zero or less snaps the bar straight to it.
+    private float targetFill;
+
     /// <summary>
     /// Converts the inspector logging level to a Unity LogType: ERROR and WARNING map directly, and
     /// every other level maps to Log.
@@ -67,6 +75,7 @@
         WelrinorSingleton<WelrinorSceneManager>.Instance.Initialize();
 
         fillImage.fillAmount = 0;
+        targetFill = 0;
     }
 
     public bool IsNewInstallation
@@ -124,17 +133,17 @@
     IEnumerator StartGameCoroutine()
     {
         loadBG.SetActive(true);
-        // Each scene load is awaited with WaitUntil, which checks isDone once per frame, before
-        // the next step begins.
+        // Each scene load is awaited with WaitForSceneLoad, which checks isDone once per frame and
+        // meanwhile advances the fill bar through that load's share, before the next step begins.
         AsyncOperation loader = WelrinorSceneManager.LoadSceneAsync(1);
-        yield return new WaitUntil(() => (loader.isDone));
+        yield return StartCoroutine(WaitForSceneLoad(loader, 0));
 
         // Services are started only after the first scene has finished loading, each one in the
         // order listed in LoadData.
         LoadData();
 
         var gameLoader = WelrinorSceneManager.LoadSceneAsync(2);
-        yield return new WaitUntil(() => (gameLoader.isDone));
+        yield return StartCoroutine(WaitForSceneLoad(gameLoader, 1));
 
         WelrinorSingleton<LoginManager>.Instance.Initialize();
 
@@ -149,12 +158,15 @@
         }
 
         AsyncOperation homeLoader = WelrinorSceneManager.LoadSceneAsync(3);
-        yield return new WaitUntil(() => (homeLoader.isDone));
+        yield return StartCoroutine(WaitForSceneLoad(homeLoader, 2));
         // The home canvas is deactivated as soon as its scene has loaded. It is reactivated only
         // after a half-second wait and after the loading overlay has been hidden.
         HomeCanvas home = FindObjectOfType<HomeCanvas>();
         home.gameObject.SetActive(false);
         yield return new WaitForSeconds(0.5f);
+        // The bar is shown full when the overlay is hidden, whatever speed is set to.
+        targetFill = 1f;
+        fillImage.fillAmount = 1f;
         WelrinorSingletonSafe<WelrinorLoading>.Instance.Hide();
         home.gameObject.SetActive(true);
         // Waiting one frame lets the home canvas activate before this loader object is destroyed.
@@ -162,8 +174,38 @@
 
         Destroy(this.gameObject);
     }
+    /// <summary>
+    /// Waits for a scene load to finish, checking isDone once per frame. While it runs, the fill
+    /// target moves through the share of the bar owned by the given zero-based step in proportion
+    /// to the operation's progress. A progress of LOAD_PROGRESS_READY counts as the end of the
+    /// load, and the target is set to the end of the share once the operation is done.
+    /// </summary>
+    IEnumerator WaitForSceneLoad(AsyncOperation operation, int step)
+    {
+        float start = (float)step / LOAD_STEPS;
+        float end = (float)(step + 1) / LOAD_STEPS;
+
+        while (!operation.isDone)
+        {
+            float loaded = Mathf.Clamp01(operation.progress / LOAD_PROGRESS_READY);
+            targetFill = Mathf.Lerp(start, end, loaded);
+            yield return null;
+        }
+
+        targetFill = end;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // Eases the bar towards the current target, also while the coroutine is in a fixed wait.
+        if (speed <= 0f)
+        {
+            fillImage.fillAmount = targetFill;
+        }
+        else
+        {
+            fillImage.fillAmount = Mathf.MoveTowards(fillImage.fillAmount, targetFill, speed * Time.deltaTime);
+        }
     }
 }
